The day-profile control is written in a dated, verbose style that makes it harder to read than it needs to be. Handlers are hooked up through explicit delegate constructors. The three-second rename timer is built by hand in the constructor, outside the designer method, and needs a comment to explain why. Reading the switch points copies the panel children into a list with a manual loop and cast. Fully qualified type names repeat namespaces the file already imports. Bring all of this to the plain modern idioms. Callers must see exactly the same behaviour, including the cast failure on foreign children.

This control is small, but its wiring uses three different styles at once. Two are pre-C# 2 habits and the third is an awkward split of setup code. None of them is a bug. Together they make a reader stop at each spot to confirm it does nothing special. I want every one of them in its common idiom while keeping behaviour exactly as it is, because other parts of the program rely on this control.

The first style is the explicit delegate constructor. The timer hookup in the constructor is written as new EventHandler(this.timerTick). In InitializeComponent the two button clicks use new EventHandler(...) and the text box uses new KeyEventHandler(this.TB_KeyUp_1). Method group conversion has existed since C# 2 and produces the same delegate. Writing this.timerTick, this.B_AddUmschaltpunkt_Click and so on gives the same subscription with less noise. The handler signatures already match the delegate types, so the conversion compiles without any adapter.

The second style is the timer setup. The constructor calls InitializeComponent and then, after filling in Id and TB.Text, creates components, creates the Timer inside it, sets Interval to 3000 and subscribes Tick. A two-line comment explains that this happens there because InitializeComponent leaves components unset. The comment exists only because the code departs from the designer convention. The usual arrangement creates components at the top of InitializeComponent, creates the timer against it with the other controls, and configures it in a labelled section like the GB, P_Body and TB sections. Moving it there makes the comment unnecessary, so I delete it instead of rewording it.

I checked whether the earlier creation matters. In the current order the timer exists only after parent and isPassive are assigned. After the move it exists before them. The timer only reaches parent in timerTick, and timerTick runs only after TB_KeyUp_1 has called Start. No key can arrive while the constructor is still running, so the order makes no difference. Dispose still checks components for null and disposes it, and the timer still belongs to components, so it is still released with the control. Interval stays 3000 and Tick still goes to timerTick.

The third style is in GetUmschaltpunkt. It creates an empty List<UCUmschaltpunkt>, loops over P_Body.Controls as Control, casts each child explicitly and adds it. That is the hand-written form of Cast<UCUmschaltpunkt>().ToList(). The method's doc comment says each read builds a new list and that any child that is not a UCUmschaltpunkt throws InvalidCastException. Both statements remain true with Cast followed by ToList: ToList allocates a fresh list on every call, and Cast performs the same reference cast, so it fails the same way on a foreign child.

I deliberately avoid OfType<UCUmschaltpunkt>(), even though it looks like the more forgiving choice. OfType would quietly skip a foreign child, and the doc comment promises an exception. A caller that indexes lUmschalt by position would then silently get shifted indices instead of a loud failure. Keeping Cast preserves the documented contract. Cast is lazy, but ToList forces the enumeration before the method returns, so the exception still comes out of GetUmschaltpunkt and reaches the caller of lUmschalt as it does today.

A concrete case: a profile where the plus button was pressed twice has two UCUmschaltpunkt children in P_Body. Both the current loop and the new expression return a two-element list in ControlCollection order. Index 0 is the first one added, which the remove handler's comment also relies on. The tests read day.lUmschalt[0] and day.lUmschalt[1] and copy a DTP value from one to the other, and they see the same two objects at the same positions. A panel holding one UCUmschaltpunkt followed by some other control makes the current code throw InvalidCastException while adding the second element. The new code throws the same exception type during ToList, and no list is returned in either case.

Cast and ToList come from System.Linq, which the file does not import yet. I add that using between System.Drawing and System.Windows.Forms to keep the alphabetical order. The file already uses auto-properties, so the project is probably built for a framework where LINQ to Objects is available. This is still worth confirming against the project's target framework before relying on it.

Finally, the field declarations write System.ComponentModel.IContainer and System.Windows.Forms.GroupBox in full, and AddUmschaltpunkt writes System.Windows.Forms.DockStyle.Top. Both namespaces are imported at the top, and the other fields and InitializeComponent already use the short names GroupBox, Panel, Button and DockStyle.Fill. The short forms remove the inconsistency. Nothing in the imports makes them ambiguous: Timer is already used unqualified, and neither System.Threading nor System.Timers is imported. Container in InitializeComponent resolves to System.ComponentModel.Container, since Windows Forms has no type with that exact name.

Names others rely on stay as they are. Id, TB, lUmschalt, isPassive, AddUmschaltpunkt and the constructor signature do not change. UCTarif creates the control, sets Id and TB.Text and calls AddUmschaltpunkt. UCWochenprofil reads Id and TB.Text. RENVOVEL iterates over instances. None of those paths touches what changes here. The private handlers keep their names, because only the way they are subscribed changes.

Two alternatives the code hints at and that I reject. I could have kept the timer in the constructor and only shortened its Tick subscription, but then the explanatory comment and the split setup remain. I could also replace the Visible toggling in AddUmschaltpunkt with SuspendLayout and ResumeLayout. That would change how the panel repaints during an add, which is a behaviour change rather than a clearer spelling of the same thing, so I leave it alone.

A test should pin down what this cleanup must preserve. lUmschalt should return the added points in insertion order after several calls to AddUmschaltpunkt. It should return a new list instance on each read. It should still throw InvalidCastException when a non-UCUmschaltpunkt control is placed in the body panel. A test that disposes the control and checks that no timer callback reaches the parent would also guard the move of the timer into InitializeComponent.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ObdeVik
@@ -16,8 +17,8 @@
 	{
 		public long Id { get; set; }
 		UCTarif parent;
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.GroupBox GB;
+		private IContainer components;
+		private GroupBox GB;
 		public TextBox TB;
 		private Button B_AddUmschaltpunkt;
 		private Button B_RemoveUmschaltpunkt;
@@ -35,13 +36,7 @@
 		/// </summary>
 		List<UCUmschaltpunkt> GetUmschaltpunkt()
 		{
-			List<UCUmschaltpunkt> list = new List<UCUmschaltpunkt>();
-
-			foreach (Control c in P_Body.Controls)
-			{
-				list.Add((UCUmschaltpunkt)c);
-			}
-			return list;
+			return P_Body.Controls.Cast<UCUmschaltpunkt>().ToList();
 		}
 
 		public bool isPassive;
@@ -55,12 +50,6 @@
 			this.Id = isPassive ? parent.CountPassiveTagesprofile : parent.CountTagesprofile;
 			TB.Text = isPassive ? "P" : "";
 			TB.Text += ConstName.TXT_DAYPROFILE + (Id + 1);
-			// Created here because InitializeComponent leaves components unset; holding the timer
-			// in it lets Dispose release the timer.
-			this.components = new System.ComponentModel.Container();
-			this.timer = new Timer(this.components);
-			this.timer.Interval = 3000;
-			this.timer.Tick += new EventHandler(this.timerTick);
 		}
 
 		private void timerTick(Object sender, EventArgs e)
@@ -74,7 +63,7 @@
 			P_Body.Visible = false;
 			UCUmschaltpunkt umschaltpunkt = new UCUmschaltpunkt(this, isPassive);
 			umschaltpunkt.DoubleBufferRecursive(true);
-			umschaltpunkt.Dock = System.Windows.Forms.DockStyle.Top;
+			umschaltpunkt.Dock = DockStyle.Top;
 			P_Body.Controls.Add(umschaltpunkt);
 			P_Body.AutoScroll = true;
 			P_Body.Visible = true;
@@ -124,11 +113,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.GB = new GroupBox();
 			this.P_Body = new Panel();
 			this.B_RemoveUmschaltpunkt = new Button();
 			this.B_AddUmschaltpunkt = new Button();
 			this.TB = new TextBox();
+			this.timer = new Timer(this.components);
 			this.GB.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -170,7 +161,7 @@
 			this.B_RemoveUmschaltpunkt.Text = "-";
 			this.B_RemoveUmschaltpunkt.UseCompatibleTextRendering = true;
 			this.B_RemoveUmschaltpunkt.UseVisualStyleBackColor = true;
-			this.B_RemoveUmschaltpunkt.Click += new EventHandler(this.B_RemoveUmschaltpunkt_Click);
+			this.B_RemoveUmschaltpunkt.Click += this.B_RemoveUmschaltpunkt_Click;
 			// 
 			// B_AddUmschaltpunkt
 			// 
@@ -184,7 +175,7 @@
 			this.B_AddUmschaltpunkt.Text = "+";
 			this.B_AddUmschaltpunkt.UseCompatibleTextRendering = true;
 			this.B_AddUmschaltpunkt.UseVisualStyleBackColor = true;
-			this.B_AddUmschaltpunkt.Click += new EventHandler(this.B_AddUmschaltpunkt_Click);
+			this.B_AddUmschaltpunkt.Click += this.B_AddUmschaltpunkt_Click;
 			// 
 			// TB
 			// 
@@ -192,7 +183,12 @@
 			this.TB.Name = "TB";
 			this.TB.Size = new Size(100, 20);
 			this.TB.TabIndex = 9;
-			this.TB.KeyUp += new KeyEventHandler(this.TB_KeyUp_1);
+			this.TB.KeyUp += this.TB_KeyUp_1;
+			// 
+			// timer
+			// 
+			this.timer.Interval = 3000;
+			this.timer.Tick += this.timerTick;
 			// 
 			// UCTagesprofil
 			//
